The analyzers decide whether recognition equals completion with a fixed value of 0.10 for every field. Whoever runs an analysis cannot ask for a stricter or looser comparison, nor treat a field where ten hundredths matter differently from one where they do not, so the resulting rates can mislead.

Let the caller choose the tolerance on an analyzer, both for all fields and for single fields by their exact name, with a field's own value taking precedence. Negative tolerances and empty field names should be rejected. An analyzer on which nothing is set must keep using 0.10, and existing Run calls must work unchanged.

Each row gets its RecEqualsCompl from EqualAnalyzer.RecognitionEqualsCompletion(result, 0.10m). The second argument is a literal in the middle of Run, so every result of every field is judged with the same value. I read it as the deviation allowed between a recognised and a completed amount; the body of that method is elsewhere, so this is probable rather than certain, but a decimal of 0.10 next to an equality check hardly means anything else.

That is awkward for a class whose rows exist to judge recognition per field. Ten hundredths on a large total may be harmless rounding, while the same deviation on a rate or a unit price is probably a real recognition error. Today both get the same verdict, and the only way to find out how the numbers look under a stricter rule is to change the literal and rebuild.

The first question is where the setting belongs. An extra parameter on Run looks obvious, but the derived FieldRecRateAnalyzer and FieldRecRateAnalyzerV2 offer their own Run methods taking a file name, a list of message ids or a date range, and calls such as this.Run(results, string.Empty) lead from there into the base method. A parameter would have to travel through all of those and through IFieldRecRateAnalyzer. A constructor argument has a similar drawback, because each derived class would need a matching constructor. State on the base instance reaches every one of those entry points without touching them, so I go with a public DefaultTolerance property and a SetFieldTolerance method. The price is that code holding only the interface has to configure the concrete analyzer first, which I accept for now.

The backing field of DefaultTolerance starts at 0.10m, and the dictionary of field tolerances starts empty. An analyzer nobody configures therefore passes exactly the value it passes today. For each result a small GetTolerance helper looks for an entry under result.FieldName and falls back to the default when there is none. The rest of the row is still produced by converter.Convert(result, fileName), and the signature of Run does not move.

Take a result whose FieldName is "TaxRate". Under the present line it is compared with 0.10m, whatever the person running the analysis would like. After SetFieldTolerance("TaxRate", 0m) the same result is compared with 0m, while a result named "Total" on the same analyzer still gets 0.10m. If DefaultTolerance is also set to 0.02m, "Total" is compared with 0.02m and "TaxRate" stays at 0m. A TaxRate that is off by 0.05 is probably counted as equal now and would no longer be.

A few edges need care. Zero is a sensible request for an exact match, so only values below zero are refused, with an ArgumentOutOfRangeException from both setters. An empty or null name in SetFieldTolerance could never serve as a useful key, so it raises an ArgumentException. On the reading side a result may conceivably still have a null FieldName when the comparison is reached, and TryGetValue throws on a null key. Such a row gets through this lookup-free comparison today, so GetTolerance checks for null first and uses the default. Setting the same field twice simply replaces the earlier value.

Names are matched with the dictionary's ordinary string comparison, so case counts. I prefer that to guessing that two spellings mean the same field, though a mistyped name then silently gets the default, and the comment on the method should say that the name has to match exactly. The lookup also has to happen after missing names are filled in, which is why it sits in the comparison itself, at the end of the work on each row. The only other thing required is the System namespace for the two exception types.

Tests should pin down that an untouched analyzer yields the same RecEqualsCompl as a direct call with 0.10m, that a field tolerance wins over a changed default, and that other fields ignore it. They should also cover zero being accepted, negative values being refused by both setters, and a second call for one field replacing the first. Because the constructor resolves IResultService from the shared kernel, such tests probably need that kernel set up with simple stand-ins for the services.

@@ -6,6 +6,7 @@
  */
 namespace valreza.QualityAssurance.RecognitionRate
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -22,6 +23,25 @@
 
         private readonly IResultService _resultService;
 
+        private readonly Dictionary<string, decimal> _fieldTolerances = new Dictionary<string, decimal>();
+
+        private decimal _defaultTolerance = 0.10m;
+
+        // Tolerance for comparing recognition with completion, used for every field that has no
+        // tolerance of its own.
+        public decimal DefaultTolerance
+        {
+            get
+            {
+                return this._defaultTolerance;
+            }
+            set
+            {
+                CheckTolerance(value);
+                this._defaultTolerance = value;
+            }
+        }
+
         protected IResultService ResultService
         {
             get
@@ -35,6 +55,32 @@
             // Resolved once per instance in the constructor, so the kernel must be configured
             // before any analyzer is created.
             this._resultService = IoC_Kernel.Kernel.Instance.Get<IResultService>();
+        }
+
+        // Takes precedence over DefaultTolerance for the given field. The name must match the
+        // field name of the results exactly, including case.
+        public void SetFieldTolerance(string fieldName, decimal tolerance)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required.", "fieldName");
+
+            CheckTolerance(tolerance);
+            this._fieldTolerances[fieldName] = tolerance;
+        }
+
+        private static void CheckTolerance(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+        }
+
+        private decimal GetTolerance(RecognitionResult result)
+        {
+            decimal tolerance;
+            if (result.FieldName != null && this._fieldTolerances.TryGetValue(result.FieldName, out tolerance))
+                return tolerance;
+
+            return this._defaultTolerance;
         }
 
         public List<StatisticRowItem> Run(List<RecognitionResult> results, string fileName)
@@ -61,7 +107,9 @@
 
                 var statisticRowItem = converter.Convert(result, fileName);
                 
-                statisticRowItem.RecEqualsCompl = EqualAnalyzer.RecognitionEqualsCompletion(result, 0.10m);
+                // The tolerance is looked up by field name, so a missing name has to be filled in
+                // before this point.
+                statisticRowItem.RecEqualsCompl = EqualAnalyzer.RecognitionEqualsCompletion(result, this.GetTolerance(result));
                 statisticRowItemList.Add(statisticRowItem);
             }
 
